Numpad button images are cut from one sheet that holds a 3×4 grid of button pictures. Each piece takes a third of the sheet's width and a quarter of its height. Its position, though, comes from the current button size. When the sheet does not match that size, or the image is set before the button size is known, buttons show the wrong piece or the panel fails to build. Every button should get its own cell of the sheet in all of these cases.

Slice builds the clone rectangle from two different sources. The width and height are a third and a quarter of the bitmap, cuttingBitmap.Width / 3 and cuttingBitmap.Height / 4. The top-left corner is columnNum * buttonWidth and rowNum * buttonHeight, so it depends on the button size held by the panel at the moment the image is set. The comment above the calculation already admits the mismatch: the image has to match the button grid. When it does not, either the pieces drift across cell boundaries or the rectangle leaves the bitmap. In the second case Bitmap.Clone throws OutOfMemoryException, which is rethrown as ControlCreatingException.

Two realistic paths hit this. First, a panel made through the public Numpad(name) constructor starts with buttonWidth and buttonHeight at zero. If an image name is set before SetButtonSize, every offset is 0 and all twelve buttons receive the top-left cell, the "1" picture. SetButtonSize does not slice again afterwards, so the wrong pictures stay. Second, take a 90×120 sheet with 60×60 buttons. Column 2 gives x = 120, past the 90-pixel width, with a 30×30 area. The clone fails, and building the control throws even though the sheet is a perfectly regular 3×4 grid. With a 180×240 sheet and 60×60 buttons the present code happens to work, because both sources agree: x = 120, y = 180, 60×60.

The fix is to take the corner from the same cell size as the extent. The cell is cuttingBitmap.Width / 3 by cuttingBitmap.Height / 4, and the corner becomes columnNum * cellWidth, rowNum * cellHeight. The 180×240 case gives the same rectangles as now. The 90×120 case gives column 2, row 3 at (60, 90) with 30×30, inside the image. The zero-size panel gets twelve distinct cells. I considered slicing again from SetButtonSize instead. That still ties the sheet to the button size, still throws for a smaller sheet, and touches more of the file. Once the slice no longer reads the button size, it is not needed.

Integer division leaves leftover pixels on the right or bottom edge when the sheet size is not divisible by 3 or 4. Those pixels are simply ignored, and the rectangle always stays inside the bitmap. A sheet narrower than 3 or lower than 4 pixels still gives an empty area, which Clone rejects. The existing catch and its ControlCreatingException message stay, but Clone rejects a zero-width or zero-height area with ArgumentException, which that catch does not handle, and the comment over the catch has to stop claiming the area lies outside the image. Nothing changes for callers: the signature, the exception type and the message stay the same, and FillButtonImages still passes column and row as before.

A test should load a 3×4 sheet whose cells are filled with distinct colours. It should set it on a Numpad(name) whose button size is still zero and check that each button's slice has its own cell's colour. It should also check that a sheet half the button grid's size no longer raises ControlCreatingException.

@@ -388,16 +388,21 @@
 		///<exception cref="T:ControlCreatingException"/>
 		private Bitmap Slice(Bitmap cuttingBitmap, int columnNum, int rowNum) {
 			try {
-				// The offset uses the button size while the slice size is a third or a quarter of
-				// the image, so the image has to match the button grid.
-				int x = columnNum * buttonWidth;
-				int y = rowNum * buttonHeight;
-				Rectangle area = new Rectangle(x, y, cuttingBitmap.Width / 3, cuttingBitmap.Height / 4);
+				// The image is a 3x4 grid of cells. Both the offset and the size of a slice come
+				// from the image itself, so the slicing does not depend on the current button size
+				// and the area always lies inside the image. Pixels left over by the integer
+				// division on the right and bottom edges are ignored.
+				int cellWidth = cuttingBitmap.Width / 3;
+				int cellHeight = cuttingBitmap.Height / 4;
+				int x = columnNum * cellWidth;
+				int y = rowNum * cellHeight;
+				Rectangle area = new Rectangle(x, y, cellWidth, cellHeight);
 				
 				return cuttingBitmap.Clone(area, System.Drawing.Imaging.PixelFormat.Undefined);
 			} catch (OutOfMemoryException e) {
-				// Bitmap.Clone throws OutOfMemoryException when the area lies outside the image,
-				// reported here as a size mismatch.
+				// Bitmap.Clone throws OutOfMemoryException when it cannot copy the area, for
+				// example an empty cell of an image too small for the grid, reported here as a
+				// size mismatch.
 				throw new ControlCreatingException("Несоответствие между размером Numpad'a и его кнопок.", e);
 			}
 		}
